Changing the VisaState of leader visa records fails badly when one of the given Ids no longer has a record. Both Update overloads die with a bare NullReferenceException that names neither the Id nor the cause. The list overload also leaves the job half done: items before the missing one are already saved, and later ones are never touched. We want an error that says which Ids have no record, all of them at once for a list, and nothing saved when any is missing. Updates where every record exists must end as they do today.

Both Update overloads look a record up by Id with FirstOrDefault and assign resource.VisaState on the very next line. FirstOrDefault returns null when nothing matches, so an Id without a record turns into a NullReferenceException on the assignment. That exception tells the reader only that something was null. It does not say that a visa record is missing, nor which Id was asked for, although the method has that Id in hand at the moment it fails.

The situation is an ordinary one. These records get deleted as part of normal work: TeamOPManagerService calls DeleteLeaderVisa both for a whole leader and for a single resource. Someone who holds a list of visa models while such a deletion happens can probably submit Ids that are already gone. So this is a stale request that deserves a plain answer, and not an internal fault that should look like a bug in the service.

The list overload has a second problem, and its own comment admits it: each change is committed on its own, so rows handled before a failing item stay saved. Take models with Ids 3, 7 and 9 and a VisaState of 2, where the record for 7 no longer exists. Today 3 is set to 2 and committed, 7 throws the NullReferenceException, and 9 is never reached. The caller learns neither that 3 has changed nor that 7 is the culprit.

With the new lines the same call looks up all three records first, finds that 7 is missing, and throws a KeyNotFoundException reading "VisaState was not updated and nothing was saved. No leader visa record found for Id 7 (1 of 3 requested)." Records 3 and 9 keep the state they had. The caller can drop the stale item and send the rest again without wondering which part has already been applied.

I split the list overload into a lookup pass and an assignment pass because the order is what makes the promise possible. If I only put a null check inside the present loop, the message would improve but the earlier commits would remain. Moving SubmitChanges after the present loop and throwing midway is not enough either: entities changed before the throw would probably stay pending in the session, and a later commit through that same session could write them. Checking everything before touching anything avoids both.

Skipping missing records quietly is the other obvious option, and I reject it. The caller asked for a given state on given records, and both methods return void, so there would be no way to find out that some were passed over. Throwing keeps such a request a failure, as it is today, but one that can be understood.

I collect every missing Id before throwing instead of stopping at the first. If 7 and 9 are both gone, the message names "7, 9" and says 2 of 3, so one attempt is enough to learn the full extent. The count refers to list items, which means an Id sent twice without a record appears twice and is counted twice. That matches what was requested, and I see no gain in adding logic to fold repeats together.

KeyNotFoundException fits because the failure is precisely a lookup by key that finds nothing, and it comes from System.Collections.Generic, which the collections used here already need. The visible difference for callers is the exception type. Code that catches Exception keeps working; code that catches NullReferenceException specifically would not, though that would be an odd thing to rely on. The callers I know of in TeamOPManagerService and GroupTests use the add and delete methods, so whoever calls Update still has to be checked for this.

Both overloads need the same lookup and the same wording, so I give them one private lookup that takes the model and one private helper that builds the exception from a shared text. The lookup takes the whole model, which keeps the Id comparison in the same form as it has now. For the single overload, a missing Id 12 gives a NullReferenceException today and afterwards gives the same sentence ending in "Id 12 (1 of 1 requested)."

When all records exist, the final states are the same as before: every listed record gets the VisaState passed in, and the single overload still takes the state from the model. What differs for the list is that there is one commit at the end in place of one per item. If that commit itself fails, the records probably all stay unchanged together, which depends on how the session handles SubmitChanges. An empty list calls SubmitChanges zero times today, so I return early to keep it that way and not flush anything else the session may hold.

One gap remains: a record could be deleted by someone else between the lookup and the commit. In that case whatever the session raises will come through as it does now. Closing that would need locking or a transaction around the reads, which is more than this problem calls for. The comment at the top also has to change, because it says the list Update commits once per item, and it is worth stating the new failure rule there as well.

A test should pin down the mixed case first: existing, missing and existing Ids in one list, expecting KeyNotFoundException, the missing Id in the message, and both existing records still in their old state when read back. A second case with two missing Ids should find both in the message. Then come a list where all records exist and all receive the new state, an empty list that passes quietly, and the single overload with a missing Id.

@@ -3,7 +3,8 @@
  * VisaState, through the session inherited from BaseService. Records are added in a batch or one
  * at a time, read back by leader code as a list or as one text summary, changed by Id, and deleted
  * by leader with an optional resource filter. Every write method commits through SubmitChanges
- * before it returns; the list Update does so once per item.
+ * before it returns. The list Update commits once, and only after every Id has been found. Both
+ * Update overloads throw KeyNotFoundException for an Id that has no record, and then save nothing.
  */
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
@@ -17,6 +18,13 @@
 {
     public class TeamLeaderVisaService : BaseService<Team_LeaderVisa>
     {
+        /// <summary>
+        /// 更新时找不到加签记录的提示信息:{0}为Id列表,{1}为找不到的个数,{2}为请求的个数
+        /// </summary>
+        private const string MissingVisaMessage =
+            "VisaState was not updated and nothing was saved. " +
+            "No leader visa record found for Id {0} ({1} of {2} requested).";
+
         /// <summary>
         /// 加签批量新增
         /// </summary>
@@ -115,24 +123,59 @@
         /// 根据code修改加签状态
         /// </summary>
         /// <param name="model">人员类</param>
+        /// <param name="VisaState">新的加签状态</param>
+        /// <exception cref="KeyNotFoundException">有Id找不到加签记录,此时不保存任何修改</exception>
         public void Update(IList<TeamLeaderVisaModel> model,int VisaState) {
 
-            // Every listed row gets the same VisaState, and each change is committed on its own,
-            // so rows handled before a failing item stay saved.
+            // All records are looked up before any of them is changed, so a missing Id is noticed
+            // while there is still nothing to undo.
+            List<Team_LeaderVisa> foundVisas = new List<Team_LeaderVisa>();
+            List<string> missingIds = new List<string>();
             foreach (var teamLeaderVisaModel in model)
             {
-                var resource = _session.GetAll().Where(a => a.Id == teamLeaderVisaModel.Id).FirstOrDefault();
-                resource.VisaState = Convert.ToInt32(VisaState);
-                _session.SubmitChanges();
-            }
+                var resource = FindVisa(teamLeaderVisaModel);
+                if (resource == null)
+                {
+                    missingIds.Add(Convert.ToString(teamLeaderVisaModel.Id));
+                }
+                else
+                {
+                    foundVisas.Add(resource);
+                }
+            }
+
+            // The error names every missing Id, not only the first one.
+            if (missingIds.Count > 0)
+            {
+                throw MissingVisaError(missingIds, model.Count);
+            }
+
+            // An empty input list commits nothing.
+            if (foundVisas.Count == 0)
+            {
+                return;
+            }
+
+            // Every listed row gets the same VisaState, and all changes are committed together.
+            foreach (Team_LeaderVisa foundVisa in foundVisas)
+            {
+                foundVisa.VisaState = Convert.ToInt32(VisaState);
+            }
+            _session.SubmitChanges();
         }
         /// <summary>
         /// 更新状态
         /// </summary>
+        /// <param name="model">加签人员信息,按Id查找记录</param>
+        /// <exception cref="KeyNotFoundException">Id找不到加签记录</exception>
         public void Update(TeamLeaderVisaModel model) {
 
             // Unlike the list overload, the new state comes from the model's own VisaState.
-            var resource = _session.GetAll().Where(a => a.Id == model.Id).FirstOrDefault();
+            var resource = FindVisa(model);
+            if (resource == null)
+            {
+                throw MissingVisaError(new List<string> { Convert.ToString(model.Id) }, 1);
+            }
             resource.VisaState = Convert.ToInt32(model.VisaState);
             _session.SubmitChanges();
         }
@@ -161,5 +204,25 @@
             // All deletions are committed together in one call.
             _session.SubmitChanges();
         }
+
+        /// <summary>
+        /// 按Id查找加签记录,找不到时返回null
+        /// </summary>
+        /// <param name="model">加签人员信息,只使用其中的Id</param>
+        private Team_LeaderVisa FindVisa(TeamLeaderVisaModel model)
+        {
+            return _session.GetAll().Where(a => a.Id == model.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 生成找不到加签记录的异常
+        /// </summary>
+        /// <param name="missingIds">找不到记录的Id</param>
+        /// <param name="total">请求更新的个数</param>
+        private static KeyNotFoundException MissingVisaError(List<string> missingIds, int total)
+        {
+            return new KeyNotFoundException(string.Format(MissingVisaMessage,
+                string.Join(", ", missingIds), missingIds.Count, total));
+        }
     }
 }
